A filter can hold an attribute id, a group id and an item id, but it can only say whether it restricts anything. Nothing applies it to attributes already loaded in memory. Callers must chain one lookup per id, and an id of zero then empties the result, although the filter treats zero as no restriction.

Make it possible to select attributes from a loaded list with a filter, every restricting id counting together, and to obtain the groups that the selected attributes belong to. The existing lookups by group and by item must keep their results, including the empty list for zero.

The filter carries three nullable ids and answers one kind of question about them: is this id a restriction. HasRestriction combines the three answers with an or, and each HasRestrictionBy method checks that its field is not null and is greater than zero. Nowhere around those methods does the filter look at an attribute, so it can describe a selection without being able to make one.

The attribute list has the opposite limitation. GetByGroupeObjetAttribut and GetByIdItem each walk the list, compare one property with one integer and collect the hits in a new ObjetAttributList. Their bodies are the same ten lines, differing only in the property and the parameter. If I want two criteria at once, I have to call one on the result of the other, and a third criterion on the attribute id has no list-returning lookup beside them.

Chaining also goes wrong where the two sides disagree about zero. To the filter, an id of zero is simply unset. To the two list methods, an id of zero yields an empty result, because the loop is guarded by a test that the id is greater than zero. Both rules are sensible alone, but a caller who copies filter values into the lookups silently swaps one for the other.

Take three attributes: the first has attribute id 1, group 3 and item 12; the second has id 2, group 4 and item 12; the third has id 3, group 3 and item 15. Today GetByIdItem(12) gives the first two, and GetByGroupeObjetAttribut(3) on that result leaves the first. If the group is 0 instead, the second call returns nothing, although a filter holding item 12 and group 0 says that only the item restricts.

With the new selection, a filter with IdItem 12 and IdGroupeAttribut 3 keeps the first attribute, the same answer as the chain. With IdItem 12 and IdGroupeAttribut 0 it keeps the first two, because the group id does not restrict and is skipped. That second case is the real reason for the work: the filter's own definition of a restriction decides, rather than each caller's reading of it.

I put the decision in the filter, as Accepte on a single attribute, and let the list do the walking in GetByFiltre. The alternative is to have the list read the three properties and test them itself, but that would repeat the greater-than-zero rule in a second class. Each id gets a small private check right after its HasRestrictionBy method, which passes when that method says no and otherwise compares the value. Reading Value there is safe, because the comparison is reached only once the restriction test has ruled out null.

The three checks are joined with and, whereas HasRestriction uses or. The difference is deliberate: one restricting id is enough for the filter to restrict something, but an attribute must satisfy all of them to be kept. I state this on the filter class, since nothing there currently says how several ids combine, and someone reading only HasRestriction could guess wrongly.

A filter without any restriction has to select everything, and I treat a null filter the same way. In both cases GetByFiltre returns a new list built from the current one rather than the current list itself. Handing back the same instance would be cheaper, but a caller who then removes an entry from the result would alter the source, while the same removal after a restricted selection would not. The entries themselves remain shared objects, as they already are in the two existing lookups.

The two existing lookups can then rest on GetByFiltre, which removes the duplicated loops. The guard for zero and negative ids must stay in front, though. Without it, GetByIdItem(0) would build a filter that restricts nothing and would return the whole list where it returns an empty one today. CtrlObjetAttributs calls GetByGroupeObjetAttribut with the id of the current group, so that contract matters in practice: a group with id 0 must go on giving an empty list.

For positive ids the results do not move. The same equality is tested on the same property, the list is walked in the same order, and the result is again a fresh ObjetAttributList holding the same objects. Each call now creates one short-lived filter object and makes a few more method calls per entry; the walk is still a single pass, so I accept that in exchange for having one loop to maintain.

Once attributes are selected, a display organised by group needs to know which groups are still represented. Asking GetByGroupeObjetAttribut for every group and testing the count would work, but it walks the attributes once per group. Instead GetIdsGroupe collects the distinct group ids of a list of attributes, and GetByAttributs on the group list keeps the groups whose IdGroupe is among them. HashSet comes from System.Collections.Generic, the namespace that already supplies List, so nothing has to be imported.

GetIdsGroupe leaves out ids of zero or below. IdGroupe and IdGroupeAttribut probably hold zero for something not yet saved or assigned, and without this exclusion a new attribute and a new group would appear to belong together merely because both hold 0. GetByAttributs keeps the order of the group list, not that of the attributes, so narrowing a selection never reshuffles the groups, and it returns an empty list when it is given null or no attributes.

I leave HasRestriction and the three HasRestrictionBy methods exactly as they are. Whatever code turns the filter into a query probably depends on them, and this selection works on loaded lists only. I also add no property to the filter, so the data it carries is the same as before. The header comment does need rewording: it says the list methods return an empty list for a zero or negative id, which stays true of the lookups by item and by group but not of selection through a filter.

Tests should pin the three-attribute example above: item 12 with group 3, item 12 with group 0, and an attribute id combined with an item it does not belong to, which must give nothing. They should check that an unrestricted filter and a null one both give a separate list with all the entries. The existing lookups need cases for a match, for 0 and for a negative id. For groups, I would check that the order follows the group list, that a group shared by two attributes appears once, and that an attribute with group id 0 brings in no group.

@@ -1,8 +1,9 @@
 /*
  * Models item attributes grouped into attribute groups, with lists that look them up by id, group
  * or item, and a filter recording which of those ids restrict a query. The filter treats an id as
- * a restriction only when it is set and greater than zero, and the list methods likewise return an
- * empty list for a zero or negative id.
+ * a restriction only when it is set and greater than zero. The list methods that select by one
+ * item or group return an empty list for a zero or negative id, while a selection through a filter
+ * ignores such an id, so a filter without restriction selects the whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// Ids that narrow down a set of attributes. When several ids restrict, an attribute has to
+    /// satisfy all of them.
+    /// </summary>
     public class ObjetAttributFiltre
     {
         private int? m_IdAttribut = null;
@@ -77,20 +82,47 @@
             return HasRestrictionByIdAttribut() || HasRestrictionByGroupeAttribut() || HasRestrictionByIdItem();
         }
 
+        /// <summary>
+        /// True when the attribute satisfies every id that restricts; the other ids are ignored.
+        /// For example IdItem = 12 with IdGroupeAttribut = 0 accepts every attribute of item 12,
+        /// whatever its group.
+        /// </summary>
+        public bool Accepte(ObjetAttribut attribut)
+        {
+            return AccepteIdAttribut(attribut.IdAttribut)
+                && AccepteGroupeAttribut(attribut.IdGroupeAttribut)
+                && AccepteIdItem(attribut.IdItem);
+        }
+
         public bool HasRestrictionByIdAttribut()
         {
             // A value of 0 or below counts as unset, so setting IdAttribut to 0 does not restrict.
             return m_IdAttribut != null && m_IdAttribut.Value > 0;
         }
 
+        private bool AccepteIdAttribut(int idAttribut)
+        {
+            return !HasRestrictionByIdAttribut() || m_IdAttribut.Value == idAttribut;
+        }
+
         public bool HasRestrictionByGroupeAttribut()
         {
             return m_IdGroupeAttribut != null && m_IdGroupeAttribut.Value > 0;
         }
 
+        private bool AccepteGroupeAttribut(int idGroupeAttribut)
+        {
+            return !HasRestrictionByGroupeAttribut() || m_IdGroupeAttribut.Value == idGroupeAttribut;
+        }
+
         public bool HasRestrictionByIdItem()
         {
             return m_IdItem != null && m_IdItem.Value > 0;
+        }
+
+        private bool AccepteIdItem(int idItem)
+        {
+            return !HasRestrictionByIdItem() || m_IdItem.Value == idItem;
         }
     }
     public class ObjetAttributGroupe
@@ -112,6 +144,25 @@
         {
             return this.Find(it => it.IdGroupe == id);
         }
+
+        /// <summary>
+        /// Builds a new list of the groups that hold at least one of the given attributes, in the
+        /// order of this list. Null or no attributes gives an empty result.
+        /// </summary>
+        public ObjetAttributGroupeList GetByAttributs(ObjetAttributList attributs)
+        {
+            ObjetAttributGroupeList result = new ObjetAttributGroupeList();
+            if (attributs == null || attributs.Count == 0)
+                return result;
+
+            HashSet<int> idsGroupe = attributs.GetIdsGroupe();
+            foreach (var groupe in this)
+            {
+                if (idsGroupe.Contains(groupe.IdGroupe))
+                    result.Add(groupe);
+            }
+            return result;
+        }
     }
 
     public class ObjetAttributList : List<ObjetAttribut>
@@ -122,6 +173,39 @@
         public ObjetAttribut GetById(int id)
         {
             return this.Find(it => it.IdAttribut == id);
+        }
+
+        /// <summary>
+        /// Distinct group ids of the attributes; an id of zero or below is left out.
+        /// </summary>
+        public HashSet<int> GetIdsGroupe()
+        {
+            HashSet<int> result = new HashSet<int>();
+            foreach (var item in this)
+            {
+                if (item.IdGroupeAttribut > 0)
+                    result.Add(item.IdGroupeAttribut);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new list of the attributes the filter accepts, in the order of this list; the
+        /// items are the same objects, not clones. A null filter, or one without restriction,
+        /// gives every attribute.
+        /// </summary>
+        public ObjetAttributList GetByFiltre(ObjetAttributFiltre filtre)
+        {
+            if (filtre == null || !filtre.HasRestriction())
+                return new ObjetAttributList(this);
+
+            ObjetAttributList result = new ObjetAttributList();
+            foreach (var item in this)
+            {
+                if (filtre.Accepte(item))
+                    result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -132,16 +216,10 @@
         /// </summary>
         public ObjetAttributList GetByGroupeObjetAttribut(int _idGroupe)
         {
-            ObjetAttributList result = new ObjetAttributList();
-            if (_idGroupe > 0 && this != null && this.Count > 0)
-            {
-                foreach (var item in this)
-                {
-                    if (item.IdGroupeAttribut == _idGroupe)
-                        result.Add(item);
-                }
-            }
-            return result;
+            // The filter would read 0 as "no restriction" and give the whole list.
+            if (_idGroupe <= 0)
+                return new ObjetAttributList();
+            return GetByFiltre(new ObjetAttributFiltre { IdGroupeAttribut = _idGroupe });
         }
 
         /// <summary>
@@ -150,16 +228,9 @@
         /// </summary>
         public ObjetAttributList GetByIdItem(int _idItem)
         {
-            ObjetAttributList result = new ObjetAttributList();
-            if (_idItem > 0 && this != null && this.Count > 0)
-            {
-                foreach (var item in this)
-                {
-                    if (item.IdItem == _idItem)
-                        result.Add(item);
-                }
-            }
-            return result;
+            if (_idItem <= 0)
+                return new ObjetAttributList();
+            return GetByFiltre(new ObjetAttributFiltre { IdItem = _idItem });
         }
     }
 }
